In a circular column, the ring of main bars can be drawn through the links. Editing one link set to a smaller diameter sizes the ring for that set alone, a link set's own cover is ignored, and leftover end-link edits still move the ring under uniform confinement. Bars should clear every link set actually drawn. Tighter rings may then correctly be refused as not fitting.

The ring radius starts from half the diameter and takes off the main bar cover, linkD, half a bar and a small tolerance. The weak term is linkD. It is the maximum over the unsuppressed entries in edits whose role starts with "Links-", and p.LinkDiameter only comes in when there are no such entries or an entry sets no diameter of its own. One edit therefore hides every set that has none, even though those sets are still drawn at p.LinkDiameter. The link loop also gives each set its own cover, link.Cover ?? p.Cover, which the radius never looks at. Finally, the filter accepts any link role, while the loop skips everything except set 1 under "Uniform".

Take a 400 column with 40 cover, 16 mm links, 20 mm bars, the non-British tolerance of 5 and dense ends, where only Links-1 is edited, to 8 mm. Today linkD is 8 and the radius is 137, so the bars reach out to 147. The unedited end links have their inner face at 200 - 40 - 16 = 144, so the bars cut 3 mm into them. With all three sets considered, the radius becomes 129 and the bars stop at 139. Cover behaves the same way: with 10 mm links and Links-1 edited to 60 cover, the radius today is 135 and the bars reach 145, against a link face at 130. It should be 115, with the bars reaching 125.

Adding p.LinkDiameter to the existing maximum would be shorter, but it is wrong when every set is edited thinner, and it leaves cover and leftover edits unsolved. I prefer to settle once which sets the column has, look each one up through WizardBars.Edit as the loop already does, and have the loop run over that same list. The radius and the drawn links then cannot disagree about which sets exist. What matters for each set is its cover plus its diameter taken together, because the thickest link need not be the one reaching furthest in.

I keep the main bar cover plus the thickest link as a lower limit on the inset, so a larger cover edited on the main bars still pulls the ring inwards. A column with no link edits keeps its radius unless its main bars are edited to less cover than p.Cover, and if every set is suppressed the allowance is still p.LinkDiameter. Under uniform confinement with 10 mm links and a leftover 16 mm Links-0 edit, the radius goes from 129 back to 135. The visible cost is that a smaller ring shortens the chord between neighbouring bars, so a crowded column that passes today can fail the clear gap rule. That refusal is right, since its bars overlap the links or intrude on the inset and tolerance the ring should keep.

Tests should pin the three radii above through the section dots of the main bars, plus the unedited case at 135 with 10 mm links. One more should suppress the thickest set and check that the ring moves back out, and another should confirm that uniform confinement still yields only Links-1.

@@ -43,13 +43,23 @@
         var main = WizardBars.Edit(edits, "Main-Circular");
         double d = WizardBars.Diameter(main, p.MainDiameter);
         double cover = main.Cover ?? p.Cover;
-        // The ring radius must clear the thickest active link. The largest diameter among
-        // non-suppressed link edits is used, falling back to p.LinkDiameter.
-        double linkD = edits.Where(v => v.Role.StartsWith("Links-") && !v.Suppressed).Select(v => WizardBars.Diameter(v, p.LinkDiameter)).DefaultIfEmpty(p.LinkDiameter).Max();
+        // Link sets this column draws: uniform confinement has only the mid set, dense ends have
+        // the base, mid and top sets. Edits left over for any other set are ignored.
+        int[] linkSets = p.Confinement == "Uniform" ? new[] { 1 } : new[] { 0, 1, 2 };
+        var activeLinks = linkSets.Select(i => WizardBars.Edit(edits, "Links-" + i)).Where(v => !v.Suppressed).ToList();
+        // Thickest active link, edited or not. With every set suppressed the allowance stays at
+        // p.LinkDiameter.
+        double linkD = activeLinks.Select(v => WizardBars.Diameter(v, p.LinkDiameter)).DefaultIfEmpty(p.LinkDiameter).Max();
+        // How far the links reach in from the column face. Each set counts with its own cover and
+        // diameter together, because the thickest link need not be the one reaching furthest in.
+        double linkReach = activeLinks.Select(v => (v.Cover ?? p.Cover) + WizardBars.Diameter(v, p.LinkDiameter)).DefaultIfEmpty(0).Max();
+        // The bars share one ring over the whole height, so it clears every active set and still
+        // honours a larger cover edited on the main bars.
+        double inset = Math.Max(cover + linkD, linkReach);
         int qty = main.Quantity ?? p.CircularBarCount;
         // Radius of the ring of bar centres. Diameter 400, cover 40, link 10, bar 20 under the
-        // non-British rule gives 200 - 40 - 10 - 10 - 5 = 135.
-        double radius = p.Diameter / 2 - cover - linkD - d / 2 - (p.SchedulingStandard == "BS 8666:2020" ? 2.5 : 5);
+        // non-British rule gives 200 - (40 + 10) - 10 - 5 = 135.
+        double radius = p.Diameter / 2 - inset - d / 2 - (p.SchedulingStandard == "BS 8666:2020" ? 2.5 : 5);
         // The chord between neighbouring bars, 2r·sin(π/n), must be at least one bar plus the
         // clear gap max(25, d, aggregate + 5). For r = 135 and n = 8 the chord is about 103.3,
         // which passes the 45 needed for 20 mm bars with 20 mm aggregate.
@@ -81,11 +91,10 @@
         // Zone boundaries from bottom to top. Link set i runs from zones[i] to zones[i+1]: 0 is
         // the base zone, 1 the mid-height zone and 2 the top zone.
         double[] zones = { p.Cover + p.LinkDiameter / 2, p.EndZoneLength, p.Height - p.EndZoneLength, p.Height - p.Cover - p.LinkDiameter / 2 };
-        for (int i = 0; i < 3; i++)
-        {
-            // With uniform confinement only the mid set Links-1 exists, and it spans the whole
-            // height.
-            if (p.Confinement == "Uniform" && i != 1) continue;
+        // With uniform confinement linkSets holds only the mid set Links-1, and it spans the
+        // whole height.
+        foreach (int i in linkSets)
+        {
             string role = "Links-" + i; var link = WizardBars.Edit(edits, role); if (link.Suppressed) continue;
             double diameter = WizardBars.Diameter(link, p.LinkDiameter), cL = link.Cover ?? p.Cover, spacingL = i == 1 ? p.LinkSpacing : p.DenseSpacing;
             // Range extensions from an edit widen the range beyond its zone limits, and RequireFit
